The language class knows German, English and French, but nothing that uses it can ask which languages there are. Code that offers a choice has to repeat the three culture codes itself, and a wrong code there quietly turns into German. Let callers obtain all supported languages, with caption and code, in a fixed order with German first. Resolving a single code must keep working as it does today.

Today the only route from a culture code to a ready language is CreateByLanguageCode, which takes one code and gives back one instance. Apart from literals in its fallback branch and the "de-DE" default for reading the settings, the supported codes exist only as case labels in its switch, starting with "de-DE", and a caller cannot enumerate labels. Anything that wants to present the choice therefore has to carry its own copy of the codes. I know that the options object holds a SelectedLanguage, created from the current culture or read from the settings, so a selection somewhere in the interface probably has exactly this need.

A private copy of the codes fails quietly. The class description says that an unrecognized code falls back to German. If a caller's own list contains "it-IT", the result is no error but another German entry beside the real one. With the list kept in this class, the caller passes no codes at all and receives three entries whose codes are "de-DE", "en-US" and "fr-FR", in that order. Asking CreateByLanguageCode for "it-IT" directly still gives German, because the switch itself stays as it is.

I keep the codes in a small private array and build each entry through CreateByLanguageCode. Constructing the three objects directly in the new method would also work, but it would pair captions with codes a second time. Turning the lookup into a search over the list would remove the remaining repetition, yet it means rewriting the method that the culture detection and the settings both depend on, which is more risk than this feature justifies. The price is that a future language has to be entered in both the array and the switch, so I put a comment at the switch that says so.

The entries are created afresh on every call. The captions come from Texts, which probably follows the current interface language, so instances kept from an earlier call could show captions in the wrong language after a switch. A fresh array also means that a caller who sorts or overwrites its copy does not disturb anyone else. New instances do no harm to preselecting the current language, since two instances count as equal when their codes match. The order is fixed in the array and does not depend on the captions, so German stays first whatever language is active.

A test should pin down that the list has exactly three entries with the codes in the stated order, and that each entry equals what CreateByLanguageCode gives for its own code. It should also check that no two entries are equal: an English or French code mistyped in the array so that it contains neither "en" nor "fr" would come back as a second German entry, and that check catches it. Finally, overwriting an element of one returned array must leave the next call's result intact. The description at the top of the class should mention the new ability as well.

@@ -3,6 +3,8 @@
  * with a culture code. Any incoming code is normalized to one of the three supported codes, and an
  * unrecognized one falls back to German. Two instances count as equal when their codes match, and
  * the code is stored in and loaded from the "CurrentLanguage" section of the application settings.
+ * The class can also list all supported languages in a fixed order, so that a user interface can
+ * offer them for selection without knowing the codes.
  */
 using MelriNo.Io;
 using System;
@@ -14,10 +16,33 @@
         protected string uiLanguageCode;
         protected string caption;
 
+        // The supported codes in the order in which they are offered for selection.
+        private static readonly string[] supportedLanguageCodes = { "de-DE", "en-US", "fr-FR" };
+
+        /// <summary>
+        /// Returns all supported languages in a fixed order, German first.
+        /// </summary>
+        public static LanguageClass[] GetSupportedLanguages()
+        {
+            // The entries are created on every call, so the captions are the ones that Texts
+            // supplies at that moment and the caller may modify the returned array.
+            LanguageClass[] languages = new LanguageClass[supportedLanguageCodes.Length];
+
+            for (int i = 0; i < supportedLanguageCodes.Length; i++)
+            {
+                languages[i] = CreateByLanguageCode(supportedLanguageCodes[i]);
+            }
+
+            return languages;
+        }
+
         public static LanguageClass CreateByLanguageCode(string languageCode)
         {
             LanguageClass language = null;
 
+            // Every code with its own case here must also be in supportedLanguageCodes, otherwise
+            // GetSupportedLanguages does not offer it. A code that is only in the array would
+            // come back as one of the fallback languages.
             switch (languageCode)
             {
                 case "de-DE":
